Every chatter line for an NPC type has the same chance of coming up. A writer who wants a rare joke among everyday remarks can only get it by pasting the everyday ones into randomChatter.json several times. Let an entry carry an optional whole-number "Weight" that sets how often it is picked relative to the other lines of its type. Zero should keep a line in the file but never show it. Entries without a weight must behave as they do now. Out-of-range weights should be limited and reported, and the parse error should mention the new property.

GetRandomDialogue takes the list for the requested type, draws an integer from zero up to but not including the list's Count, and returns the Dialogue at that index. Each entry therefore has a chance of exactly one in Count. Nothing in RandomChatter could say otherwise, since it holds only an NPC and a Dialogue, and the JSON object class that feeds it has the same two fields as strings.

That leaves duplication as the only way to shape the mix. To make one remark three times as common as another, a writer has to write it three times, and a later correction to its wording has to be made three times as well. The merchant screen starts chatter for NpcType.Merchant, so this affects lines that players probably meet often. The need is small but real, and it belongs where the lines are loaded and picked.

I prefer a whole-number weight to a percentage or a set of named rarities. Percentages have to add up to a hundred, so every new line would force the others to be rebalanced. Named rarities would need a table of meanings that the writer has to look up. A relative weight can be read locally: a line with weight 3 comes up three times as often as one with weight 1, whatever else is in the list.

Integers rather than floats also keep present behaviour exact. If every weight is 1, the total equals Count, so the random call gets the same two arguments it gets now. The walk then takes off one per entry and stops at the index that was rolled. Take four unweighted lines and a roll of 2. The present code returns the third line, and the new code passes over two entries, brings the roll down to 0 and returns the third line too. The match holds for each roll, which is stronger than merely keeping the odds equal.

With weights the picture changes as intended. Suppose a type has three lines weighted 6, 3 and 1. Today a weight in the file has no field to land in, and each line comes up a third of the time. Under the new rule the total is 10: rolls 0 to 5 give the first line, 6 to 8 the second, and only 9 the third. The rare line drops to one in ten without any text being repeated.

I could instead expand the list at load time and add the same entry as many times as its weight says. That would leave the pick untouched, but ChatterDictionary is public, and anything reading it would suddenly find repeated entries. Keeping one entry per line and putting the weight on RandomChatter leaves the shape of that collection alone. The Weight field starts at the default, so code that builds a RandomChatter itself also gets an ordinary line without knowing about weights.

In the JSON class the weight has to be nullable. A plain int would arrive as 0 when the property is absent, and 0 now means that the line never appears, so every existing entry would fall silent. With a nullable value, a missing weight or an explicit null becomes the default of 1, and only a zero that somebody has written is treated as zero.

Zero-weight lines stay in the list, and the walk passes over them. The comparison is roll greater than or equal to Weight, which is always true for a weight of 0, because the roll never goes below zero. So such an entry cannot be chosen, even when it comes first and the roll is 0. With weights 0 and 2, a roll of 0 skips the first and lands on the second, and a roll of 1 does the same. That gives writers a way to park a seasonal line without deleting it.

The remaining corner is a type where nothing can come up. An empty list throws today when its first index is read, and it still does: the total is 0, the roll is 0, and the first read of the list fails in the same way. A list whose weights are all zero now runs off its end and throws as well. I accept that, since there is no right line to return and quietly showing a parked one would contradict the file. The comment beside the pick has to state this next to the existing cases.

Bad numbers need a rule too. A negative weight would distort the total, and very large ones could overflow it: two entries at 2000000000 add up to a negative int. I limit the value to between 0 and 1000, which gives plenty of contrast and would take more than two million lines at the maximum to overflow. When the limit alters a value, a warning gives the number from the file, the number used and the line's text, so the writer can find it. A weight of -5 becomes 0, and 5000 becomes 1000.

A weight that is not a number at all, such as a word, should fail in DeserializeObject and land in the existing catch, which skips that entry; a fraction probably ends up there too. The message there tells the reader to double check only the NPC properties, which would point at the wrong field, so it should name Weight as well. I read the weight after the NPC has been converted, so an entry with a bad type does not also produce a weight warning.

Tests should pin the pick first: fill a type's list through ChatterDictionary, seed Unity's random generator, and check that unweighted lines come out exactly as a direct draw over Count would give them. Then, with weights 6, 3 and 1, many draws should fall near those proportions, and a zero-weight line should never appear. On the loading side, an absent weight should give 1, -5 should give 0 and 5000 should give 1000, the last two with a warning.

@@ -3,6 +3,10 @@
  * them as temporary dialogue panels. StartDialogue spawns a panel under a transform, gives it a
  * random line for the type and tracks it. Update destroys and drops tracked panels once they are
  * gone or report CanProceed. Instance finds the scene component on first use.
+ *
+ * An entry in the file may carry a whole-number "Weight" that says how often its line comes up
+ * compared with the other lines of the same type. Without one it counts as 1, and 0 keeps the
+ * line in the file but never shows it.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,8 +17,14 @@
 
 public class RandomChatter
 {
+    public const int DefaultWeight = 1;
+    // Keeps the sum of all weights of a type far away from the limit of an int.
+    public const int MaxWeight = 1000;
+
     public NpcType NPC;
     public string Dialogue;
+    // Chance of being picked relative to the other lines of the same type. 0 means never.
+    public int Weight = DefaultWeight;
 }
 
 class RandomChatterManager : MonoBehaviour
@@ -90,15 +100,35 @@
                     data4 = new RandomChatter();
                     data4.Dialogue = data3.Dialogue;
                     data4.NPC = Utility.GetEnumFromString<NpcType>(data3.NPC);
+                    data4.Weight = ReadWeight(data3);
 
                     _ChatterDictionary[data4.NPC].Add(data4);
                 }
             }
             catch (Exception)
             {
-                Debug.LogError("Couldn't parse the randomChatter.json file properly. Double check the NPC properties");
-            }
-        }
+                Debug.LogError("Couldn't parse the randomChatter.json file properly. Double check the NPC and Weight properties");
+            }
+        }
+    }
+
+    // Gives the weight to use for an entry: the default when the file has none, otherwise the
+    // value from the file limited to 0..MaxWeight, with a warning when the limit changes it.
+    private static int ReadWeight(RandomChatterJsonObject source)
+    {
+        if (source.Weight == null)
+        {
+            return RandomChatter.DefaultWeight;
+        }
+
+        int weight = Mathf.Clamp(source.Weight.Value, 0, RandomChatter.MaxWeight);
+        if (weight != source.Weight.Value)
+        {
+            Debug.LogWarning("Weight " + source.Weight.Value + " in randomChatter.json is outside 0 to "
+                + RandomChatter.MaxWeight + ", using " + weight + " for: " + source.Dialogue);
+        }
+
+        return weight;
     }
 
     public void StartDialogue(NpcType type, Transform loc)
@@ -114,9 +144,32 @@
 
     public string GetRandomDialogue(NpcType type)
     {
-        // Integer Random.Range excludes its maximum, so the index runs from 0 to Count-1. An empty
-        // list, or a type with no list, throws.
-        return _ChatterDictionary[type][UnityEngine.Random.Range(0, _ChatterDictionary[type].Count)].Dialogue;
+        // A type with no list throws, and so does a list without any line that can come up.
+        return PickByWeight(_ChatterDictionary[type]).Dialogue;
+    }
+
+    private static RandomChatter PickByWeight(List<RandomChatter> lines)
+    {
+        int total = 0;
+        foreach (RandomChatter line in lines)
+        {
+            total += line.Weight;
+        }
+
+        // Integer Random.Range excludes its maximum, so the roll runs from 0 to total-1. When every
+        // weight is 1 the roll is simply the index of the line.
+        int roll = UnityEngine.Random.Range(0, total);
+
+        // Each line covers as many rolls as its weight, so a line with weight 0 is always passed
+        // over. If the list is empty or all weights are 0, the index leaves the list and throws.
+        int index = 0;
+        while (roll >= lines[index].Weight)
+        {
+            roll -= lines[index].Weight;
+            index++;
+        }
+
+        return lines[index];
     }
 
     public void Update()
@@ -141,6 +194,8 @@
     {
         public string NPC;
         public string Dialogue;
+        // Null when the entry has no weight, which is not the same as a weight of 0.
+        public int? Weight;
     }
 
 }
